When a project sets the bypass-deployment-mutex variable to different values in different scopes, the compatibility information says the bypass is "used and enabled" as soon as one value is on. That reads the same as a project where every value is on, so anyone using these entries to judge how the bypass is really used gets an inflated picture. Projects with both on and off values should be reported as their own case, with their own wording. All-on, all-off and unset projects must be reported as they are today, and nothing may become an incompatibility.

The classification behind this rule takes every variable whose name matches `SpecialVariables.BypassDeploymentMutex` and answers `Unused` when there are none. Otherwise it asks whether any of them evaluates to true. If not, the answer is `UsedAndDisabled`, and in every other case it is `UsedAndEnabled`. The comment beside that check says so openly: scoped values False and True give `UsedAndEnabled`.

That is a deliberate simplification, but it throws away the more interesting half of the answer. The rule exists to record information, and the recorded entry carries nothing except the usage state. Once the state has been flattened to enabled, no reader of the entry can tell a project that bypasses the mutex everywhere from one that bypasses it in a single scope and switches it off elsewhere. The second kind is probably the more delicate one when deciding how the bypass should behave in the new pipeline, because both behaviours have to work side by side.

Two inputs show the gap. With values True and True, the present check finds a true value and returns `UsedAndEnabled`, which is right. With values False and True it also finds a true value and returns `UsedAndEnabled`, so the message is word for word the same. Under the new lines the first input still gives `UsedAndEnabled`, while the second sets `anyDisabled` on the first value and `anyEnabled` on the second, and returns `UsedAndPartlyEnabled`. Reversing the order to True and False gives the same answer, since the two flags do not care which is set first.

I considered keeping the state as it is and adding a count of enabled values to the message. That would leave the entry still claiming plain "enabled" for the mixed case, and anything that groups entries by their usage value would still lump the two together. A separate state fits the existing design better: the scan sorts variables into a state, and the switch maps each state to a result. I also don't need to rely on the information factory accepting more than the single argument it receives now.

For the scan itself, the shortest version would be an `Any` followed by an `All`. That evaluates some values twice, and evaluating a flag takes the whole variable collection and a tag tester, so it is probably not entirely free. A single loop with two booleans evaluates each value at most once and can leave as soon as both outcomes have been seen. It does go further than `Any` in one respect: today evaluation stops at the first true value, whereas now a true value is not enough and the loop continues until it meets a false one or runs out. That is unavoidable, because telling all-on from partly-on means looking at the rest.

The ends of the range need a little care. An empty list never reaches the loop, because the count check returns `Unused` first, so after the loop at least one value has been evaluated and exactly one of the two flags is set. That is why the final conditional on `anyEnabled` is sufficient. A single value can never be mixed: one True gives `UsedAndEnabled` and one False gives `UsedAndDisabled`, as before. Two False values still give `UsedAndDisabled`.

On the reporting side, a third used state would mean a third copy of the same nested call, differing only in its text. I prefer to pull that into a small private helper, `UsageInformation`, which takes the message and the usage and builds the result with the single entry. The switch then reads as a plain mapping from state to wording, and the remark about the enum value filling the placeholder lives in one spot. The two existing messages keep their exact text, including the `{DeploymentMutexUsage}` placeholder, and the new one uses the same placeholder so that entries can still be compared on it.

The new enum member goes at the end of the list and not between the existing ones. The enum is private, but its value is handed to the information entry, and I have not checked whether anything downstream stores it as a number. Appending keeps the numeric values of `Unused`, `UsedAndEnabled` and `UsedAndDisabled` where they are, which costs nothing and avoids the question.

What a consumer will notice is confined to mixed projects: their entry changes from the "used and enabled" wording to "used and enabled for some values only", and its usage value changes with it. If a report counts on the old text to find every project with any enabled value, it has to include the new state, which still needs checking. Every state still goes through `NoIncompatibilitiesFound`, so pipeline selection should not shift. The program also collects this rule's list of checked variable names into a wider list, and that list needs no change because the rule inspects the same variable.

A test should pin the mixed case in both orders, False then True and True then False, since an order-dependent scan is the likeliest way for this to regress. Beside it I would want all-true with two values, all-false with two values, each single value, and no matching variable, checking the message and usage value for the used states and the absence of an entry for the unused one. The comments that speak of three states and two used states also have to move to four and three, otherwise they would contradict the code.

@@ -1,7 +1,8 @@
 /*
  * Records whether the bypass-deployment-mutex variable is set in a task's manifest variables and
- * whether it is on. The variables are sorted into one of three states, and the two "used" states
- * each map to an information entry. No path reports an incompatibility. A missing variable set
+ * whether it is on for all, some or none of its values. The variables are sorted into one of four
+ * states, and the three "used" states each map to an information entry. No path reports an
+ * incompatibility. A missing variable set
  * gives an empty result.
  */
 using System.Collections.Generic;
@@ -45,19 +46,24 @@
         switch (result)
         {
             case BypassMutexUsage.UsedAndEnabled:
-                // The usage state is passed as the argument for the message placeholder, so the
-                // entry carries the enum value.
-                return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound([
-                    RuleInformation.Create(EEPSFeatures.BypassMutexVar, "Bypass deployment mutex is used and enabled: {DeploymentMutexUsage}", result)
-                ]);
+                return UsageInformation("Bypass deployment mutex is used and enabled: {DeploymentMutexUsage}", result);
+            case BypassMutexUsage.UsedAndPartlyEnabled:
+                return UsageInformation("Bypass deployment mutex is used and enabled for some values only: {DeploymentMutexUsage}", result);
             case BypassMutexUsage.UsedAndDisabled:
-                return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound([
-                    RuleInformation.Create(EEPSFeatures.BypassMutexVar, "Bypass deployment mutex is used and disabled: {DeploymentMutexUsage}", result)
-                ]);
+                return UsageInformation("Bypass deployment mutex is used and disabled: {DeploymentMutexUsage}", result);
             // Reached for Unused, giving a result with no information entry.
             default:
                 return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
         }
+    }
+
+    static V2PipelineCompatibilityRuleResult UsageInformation(string message, BypassMutexUsage usage)
+    {
+        // The usage state is passed as the argument for the message placeholder, so the
+        // entry carries the enum value.
+        return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound([
+            RuleInformation.Create(EEPSFeatures.BypassMutexVar, message, usage)
+        ]);
     }
 
     static BypassMutexUsage DetectBypassMutexUsage(ReadOnlyVariableCollection variables, BaseTagTesterFactory tagTesterFactory)
@@ -68,23 +74,37 @@
         if (bypassMutexVariables.Count == 0)
             return BypassMutexUsage.Unused;
 
-        // One value that evaluates to true is enough for "enabled"; for example, scoped values
-        // False and True give UsedAndEnabled, and only all-false gives UsedAndDisabled.
-        if (!bypassMutexVariables.Any(v => v.EvaluateFlag(variables, tagTesterFactory, true)))
-            return BypassMutexUsage.UsedAndDisabled;
+        // Values are evaluated until both outcomes have been seen; for example, scoped values
+        // False and True give UsedAndPartlyEnabled in either order. Only all-true gives
+        // UsedAndEnabled, and only all-false gives UsedAndDisabled.
+        var anyEnabled = false;
+        var anyDisabled = false;
 
-        return BypassMutexUsage.UsedAndEnabled;
+        foreach (var variable in bypassMutexVariables)
+        {
+            if (variable.EvaluateFlag(variables, tagTesterFactory, true))
+                anyEnabled = true;
+            else
+                anyDisabled = true;
+
+            if (anyEnabled && anyDisabled)
+                return BypassMutexUsage.UsedAndPartlyEnabled;
+        }
+
+        return anyEnabled ? BypassMutexUsage.UsedAndEnabled : BypassMutexUsage.UsedAndDisabled;
     }
 
     public string RuleName() => "BypassMutex";
 
     /// <summary>
-    /// Three-way outcome of the scan; only the two used states produce information entries.
+    /// Four-way outcome of the scan; only the three used states produce information entries.
     /// </summary>
     private enum BypassMutexUsage
     {
         Unused,
         UsedAndEnabled,
-        UsedAndDisabled
+        UsedAndDisabled,
+        // Last in the list so that the other members keep their numeric values.
+        UsedAndPartlyEnabled
     }
 }
